Editing a callout or label in place always records an undo step, even when the text is confirmed as it was and the annotation's RTF comes out identical. The user then has an undo entry that visibly does nothing, and an extra press of undo stands before the last real change. An edit that leaves the RTF exactly as it was should add nothing to the undo history, while a real change must stay one undo step that keeps the font. The document should still be redrawn after every edit, and preparing the new text should happen with no transaction open.

SetText opens a transaction on the document as its very first act, then finds out whether the annotation is a Callout or a Label, assigns the result of RTFConvertor.ApplyText to its RTFString, ends the transaction and draws. Nothing between the start and the end asks whether the assignment alters anything. The interactor hands the typed text over through mCommand.SetText(mDocument, mAnnotation, text), so whatever it passes on becomes an undo step, including text the user opened and confirmed as it stood.

The cause is the order of work. The new RTF is only computed inside the transaction, as part of the assignment, so by the time it is known the step has already been started. The same order has a second weakness: if ApplyText throws on some RTF, the exception leaves SetText between BeginTransaction and EndTransaction, and this method does nothing to close what it opened. Working out the new RTF first answers both points. The comparison can decide whether a transaction is wanted at all, and a failure in the conversion happens while none is open.

I compare the RTF before and after the conversion, as plain strings. The alternative is to compare the typed text with the old plain text, but SetText receives only the new text, and getting the old one would need either another conversion or a wider signature for the interactor to fill in. The RTF is also what is stored, so equality there means the assignment would write back the value it already has. Another option is to open the transaction anyway and cancel it when nothing changed, but that relies on a cancelling call these lines give no example of, and it does work only to throw it away.

To compare, SetText has to read the current RTF for either kind of annotation, and OnExecute already does exactly that in a nested conditional. I move that expression into a small private helper and use it in both places, so that the two reads cannot drift apart. It still gives null for an annotation that is neither a callout nor a label, which the check in OnExecute depends on. The text block lookup has a single use and stays where it is. The assignment keeps its two branches, because Callout and Label are each cast before RTFString is set.

Take a label whose RTF is {\rtf1 Bolt}, and suppose ApplyText returns that same string for the text Bolt. Today the transaction is opened, the identical string is assigned, the transaction is ended and the document is drawn: one step with no content. With the new order the two strings are equal, so only the draw happens. If the user types Nut and the conversion gives {\rtf1 Nut}, the strings differ, and the label gets its new value inside one transaction, just as it does now.

There is a limit to this. If ApplyText rewrites the RTF in its own form, confirming unchanged text can still yield a different string, and that edit is recorded as a step. I accept this, because the stored value really does change then and should be undoable; whether the conversion is stable for RTF it has already produced still has to be checked. The draw stays outside the condition on purpose, since the in-place editor sits over the text block and the view probably needs refreshing once it goes away.

A test should pin down three things, for a callout and for a label alike: an edit whose converted RTF equals the current one adds no undo step, an edit that differs adds exactly one and undoing it restores the earlier RTF, and the document is drawn in both cases. A conversion that throws should leave no transaction open. The comments on the class and on SetText both promise one undo step without exception, so each needs a sentence about the unchanged case.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Edits the text of the callout or label given as the execute context (a double click on it)
     /// in place over its text block; the text typed replaces it, keeping its font, as one undo step.
+    /// An edit that leaves the RTF as it was adds no undo step.
     /// </summary>
     internal class CommandEditText : CommandForModel
     {
@@ -29,7 +30,7 @@
         protected override void OnExecute()
         {
             Annotation annotation = ExecuteContext as Annotation;
-            string rtf = annotation is Callout ? ((Callout)annotation).RTFString : annotation is Label ? ((Label)annotation).RTFString : null;
+            string rtf = GetRTFString(annotation);
             TextBlock textBlock = annotation is Callout ? ((Callout)annotation).Shape.TextBlock : annotation is Label ? ((Label)annotation).Shape.TextBlock : null;
             IllustrationDocument document = ModelDocument as IllustrationDocument;
             if (rtf == null || document == null)
@@ -41,22 +42,35 @@
 
         /// <summary>
         /// Gives the callout or label the text, in its own font, as one undo step.
+        /// When its RTF comes out the same, the document is only redrawn.
         /// </summary>
         internal void SetText(IllustrationDocument document, Annotation annotation, string text)
         {
-            document.BeginTransaction(this, true);
-            if (annotation is Callout)
+            // Convert before the transaction opens, so that it is only opened for a real change.
+            string currentRtf = GetRTFString(annotation);
+            string editedRtf = RTFConvertor.ApplyText(currentRtf, text);
+            if (editedRtf != currentRtf)
             {
-                Callout callout = (Callout)annotation;
-                callout.RTFString = RTFConvertor.ApplyText(callout.RTFString, text);
+                document.BeginTransaction(this, true);
+                if (annotation is Callout)
+                {
+                    ((Callout)annotation).RTFString = editedRtf;
+                }
+                else if (annotation is Label)
+                {
+                    ((Label)annotation).RTFString = editedRtf;
+                }
+                document.EndTransaction();
             }
-            else if (annotation is Label)
-            {
-                Label label = (Label)annotation;
-                label.RTFString = RTFConvertor.ApplyText(label.RTFString, text);
-            }
-            document.EndTransaction();
             document.Draw();
+        }
+
+        /// <summary>
+        /// Returns the RTF of the callout or label, or null for any other annotation.
+        /// </summary>
+        private static string GetRTFString(Annotation annotation)
+        {
+            return annotation is Callout ? ((Callout)annotation).RTFString : annotation is Label ? ((Label)annotation).RTFString : null;
         }
     }
 }
